BaseWizardStepCollection can only be handled as an untyped collection. Code that expects a typed sequence or list of BaseWizardStep cannot accept it, so callers must cast or copy by hand, and there is no way to add several steps together or place a group in the middle in order. Make the collection usable wherever a generic list of steps is expected, and let callers create it from, append to it, or insert into it a whole sequence of steps. Existing members must keep behaving as they do, including Add's returned position and Remove's handling of an absent step.

The collection derives from CollectionBase and nothing else, so the only collection interfaces it offers are the non-generic ones. Its own members are typed: the indexer hands back a BaseWizardStep, and Add, Insert, Remove and Contains all take one. The type knowledge is therefore there, but it stops at direct calls. As soon as the collection is passed to something that wants an IEnumerable or IList of BaseWizardStep, the compiler refuses it.

The second gap is groups of steps. The only constructor takes nothing, and both Add and Insert take a single value. For a wizard this matters, because steps tend to come in runs, for instance a branch of pages that belongs between an opening page and a closing one. Today a caller has to write the loop and keep the index moving.

That loop is easy to get wrong. Take a collection holding A and B, and a caller who wants X and Y between them. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, which shows the pages backwards. The caller has to remember to use 2 for the second call. With InsertRange(1, ...) given X and Y, the index advances inside the method and the result is A, X, Y, B.

The tempting alternative is to change the base class to the generic Collection of steps. I reject it because it takes away what callers may rely on now: the CollectionBase type itself, the Add that returns an int, and the On* hooks the header comment describes. Subclasses probably exist or could exist that override those hooks. Keeping CollectionBase and declaring IList<BaseWizardStep> next to it gives the typed view without breaking that.

Much of the generic interface is then already satisfied. The indexer, IndexOf, Insert and Contains have the right shapes, and Count, Clear and RemoveAt are public members inherited from CollectionBase, which C# accepts as interface implementations. What remains is Add and Remove, whose return types differ, plus CopyTo, IsReadOnly and the typed enumerator.

For Add, the generic contract returns nothing while the public method returns the position, so the interface version has to be explicit. Both forward to List.Add, so both go through the same checks. Remove needs more thought. The public method calls List.Remove, and CollectionBase throws ArgumentException there when the item is absent, whereas the generic contract promises false. With A and B stored, Remove(C) on the class throws today and must go on throwing, while the same call through ICollection<BaseWizardStep> returns false. I look up the index first and call RemoveAt only when it is not negative, so a real removal still passes through the CollectionBase hooks.

The typed enumerator is also explicit. A public GetEnumerator is inherited from CollectionBase, and hiding it would change the static type that an existing foreach with an inferred variable gets. Leaving it alone means direct foreach loops compile to exactly what they do now, and the typed sequence appears when the collection is used through the generic interface, which is also where LINQ operators pick it up. The iterator walks List, whose static type is the non-generic IList, so it reaches the inherited enumerator and does not call itself.

CopyTo can be public, since CollectionBase only exposes its version through the non-generic interface and there is nothing to hide. It forwards to List.CopyTo, so range and null errors come from the framework. It is also what makes copying into a generic list work, because the List<T> constructor asks an ICollection<T> for its Count and then calls CopyTo. IsReadOnly simply forwards to List.IsReadOnly and stays explicit, as it adds little for direct callers.

AddRange is InsertRange at Count, and the new constructor is AddRange on an empty collection, so there is a single loop to get right. Every step goes in through List.Insert, not through some bulk route into the inner storage, because the checks described in the header run per item and must keep doing so. One consequence is that the sequence constructor can trigger a subclass's hooks before that subclass's own constructor body has run. The parameterless constructor remains for anyone to whom that matters.

InsertRange copies the incoming sequence before touching the collection. Without that, passing the collection to itself would modify it while it is being enumerated and fail with InvalidOperationException partway through. With the copy, a collection of A and B appended to itself becomes A, B, A, B. It also means a lazy sequence that throws while producing its items leaves the collection unchanged, and a null sequence gives ArgumentNullException from the List<T> constructor. An index beyond Count throws on the first insert, before anything is stored. An empty sequence performs no insert, so its index is never examined, and I accept that.

Null entries are allowed, as the header comment says, and the typed view has to be honest about it. An enumeration can yield null just as the indexer can return it, so the comment should mention both. Filtering nulls out during enumeration would make the sequence disagree with Count and with the positions IndexOf reports. The comment should also record that the two Remove forms treat an absent step differently, since that is the one place where the view a caller holds changes the outcome.

Tests should pin the order after inserting X and Y at 1 into A and B, the self-append case, and the constructor preserving order. They should assert that Remove of an absent step still throws on the class and returns false through the interface, and that Add still returns 0 for the first step. A copy into a List<BaseWizardStep> and an enumeration through IEnumerable<BaseWizardStep> should both match the indexer, with a null entry included. A small subclass counting OnInsert calls would confirm that a range of two triggers the hook twice.

@@ -3,7 +3,9 @@
  * IndexOf, Insert, Remove and Contains methods all forward to the inner List. The On* overrides
  * are the hooks CollectionBase calls before each change, and they throw ArgumentException for any
  * non-null value that is not a BaseWizardStep. Null values pass every check, so callers reading
- * through the indexer can get null back.
+ * through the indexer or an enumeration can get null back. The class is also an
+ * IList<BaseWizardStep>; removing an absent step through that interface returns false, while the
+ * public Remove throws.
  */
 using System;
 using System.Collections;
@@ -12,10 +14,18 @@
 
 namespace DorbeVex.Client.Library.UI.OldWizards
 {
-    public class BaseWizardStepCollection : System.Collections.CollectionBase
+    public class BaseWizardStepCollection : System.Collections.CollectionBase, IList<BaseWizardStep>
     {
         public BaseWizardStepCollection()
         {
+        }
+
+        /// <summary>
+        /// Creates a collection holding the given steps in the order the sequence yields them.
+        /// </summary>
+        public BaseWizardStepCollection(IEnumerable<BaseWizardStep> values)
+        {
+            AddRange(values);
         }
 
         /// <summary>
@@ -42,6 +52,19 @@
             return List.Add(value);
         }
 
+        void ICollection<BaseWizardStep>.Add(BaseWizardStep value)
+        {
+            List.Add(value);
+        }
+
+        /// <summary>
+        /// Appends the steps after the existing ones, keeping their order.
+        /// </summary>
+        public void AddRange(IEnumerable<BaseWizardStep> values)
+        {
+            InsertRange(Count, values);
+        }
+
         public int IndexOf(BaseWizardStep value)
         {
             return List.IndexOf(value);
@@ -52,14 +75,64 @@
             List.Insert(index, value);
         }
 
+        /// <summary>
+        /// Inserts the steps so that the first one lands at index and the rest follow in order. The
+        /// sequence is copied first, so the collection can be inserted into itself.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<BaseWizardStep> values)
+        {
+            List<BaseWizardStep> steps = new List<BaseWizardStep>(values);
+            foreach (BaseWizardStep step in steps)
+            {
+                List.Insert(index, step);
+                index++;
+            }
+        }
+
         public void Remove(BaseWizardStep value)
         {
             List.Remove(value);
         }
 
+        /// <summary>
+        /// Returns false for an absent step, where the public Remove throws.
+        /// </summary>
+        bool ICollection<BaseWizardStep>.Remove(BaseWizardStep value)
+        {
+            int index = List.IndexOf(value);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
+        }
+
         public bool Contains(BaseWizardStep value)
         {
             return List.Contains(value);
+        }
+
+        public void CopyTo(BaseWizardStep[] array, int arrayIndex)
+        {
+            List.CopyTo(array, arrayIndex);
+        }
+
+        bool ICollection<BaseWizardStep>.IsReadOnly
+        {
+            get
+            {
+                return List.IsReadOnly;
+            }
+        }
+
+        IEnumerator<BaseWizardStep> IEnumerable<BaseWizardStep>.GetEnumerator()
+        {
+            foreach (BaseWizardStep step in List)
+            {
+                yield return step;
+            }
         }
 
         /// <summary>
